There is no way to read one account's bill details for a period. The account lookup returns every row the account has ever had. The date lookup returns all accounts, in no particular order. A statement for a single account over a date range needs both filters and the account query's sort order, so today it means loading the whole account history and trimming it in memory. Please add a lookup by account reference and voucher date range. It should keep the same ordering as the account query. Either bound may be left open.

The DAO has two queries that matter here. GetBillDetailByDlRef filters on AppCustomerCode, the lowered DBName and DLRef, then sorts by VchDate, showOrder, the first seven characters of Description, RowNo and CreationDate. GetAllBillDetailByDate filters on the same two scoping columns plus an inclusive VchDate range, with no ORDER BY. Neither can answer "this account, these dates". The business layer calls both as they stand. So for a period statement it has to pull the full account history and filter it itself, or pull every account for the period and filter and sort it itself.

I want a new query that combines the DLRef filter with the VchDate bounds and keeps the account query's ordering exactly. One option is to add optional date parameters to GetBillDetailByDlRef. I prefer a separate method. The business layer calls GetBillDetailByDlRef(dlRef) with one argument. An optional parameter would keep that call compiling, but it would change the method's signature for any compiled caller, and it would mix two intentions into one name. A separate method also leaves GetAllBillDetailByDate untouched, with its current unordered behaviour.

The ordering must not drift between the two account queries, or a statement for a period would list rows differently from the full history. So I move the ORDER BY clause into a private constant, DlRefOrder. GetBillDetailByDlRef then appends it to its WHERE clause instead of spelling it out inline. Its SQL text stays the same apart from whitespace, so its results and order do not change.

The new GetBillDetailByDlRefAndDate(int dlRef, string fromDate, string toDate) starts from the same three scoping conditions and the same parameter values: appCustomerCode, dbName.ToLower() and dlRef. It appends "VchDate >= ?" only when fromDate is not null or empty, and "VchDate <= ?" only when toDate is not null or empty. Each bound value goes into an argument list that is passed to db.Query as an array. Leaving a bound open covers "everything up to the end of the quarter" and "everything since the start of the year" without the caller inventing sentinel dates. Both bounds stay inclusive, as in GetAllBillDetailByDate. The comparisons are string comparisons on VchDate, just as in the existing date query, so they behave the same way for whatever date text is stored.

Take an example. A caller wants account 12 from "2023-01-01" to "2023-03-31". Today GetBillDetailByDlRef(12) returns every row of account 12, including 2022 and later 2023 rows. GetAllBillDetailByDate("2023-01-01", "2023-03-31") returns rows of every account in that range, in no set order. After the change, GetBillDetailByDlRefAndDate(12, "2023-01-01", "2023-03-31") returns only account 12's rows whose VchDate lies between those strings inclusive. They are sorted by VchDate, showOrder, description prefix, RowNo and CreationDate. GetBillDetailByDlRefAndDate(12, null, "2023-03-31") returns every row of account 12 up to and including that date, in the same order. With both bounds null or empty it returns the same rows as GetBillDetailByDlRef(12).

The file header says only the DlRef query sets a row order, and it lists the available filters. Both statements become incomplete, so I update the header to mention the combined filter. It should also say that the two DlRef queries share their ordering. The comment in GetBillDetailByDlRef about the sort keys still holds, because the constant carries the same clause. The business layer will probably want a pass-through method for the new query, but that lives elsewhere and is not part of this work.

A test should insert rows for two accounts under one customer code, with a DBName in mixed case and several VchDate values. It should check that other accounts and rows outside the range are excluded. It should check that rows exactly on either bound are included, and that null and empty bounds leave that side open. Finally, it should check that the ordering matches GetBillDetailByDlRef for the same subset of rows.

@@ -1,7 +1,8 @@
 /*
  * Reads BillDetail rows for the current customer code and database name, both inherited from the
- * base DAO. Rows can be filtered by account reference, sheet, sheet kind or voucher date range.
- * Each query matches DBName case-insensitively, and only the DlRef query sets a row order.
+ * base DAO. Rows can be filtered by account reference, sheet, sheet kind, voucher date range, or
+ * account reference within a voucher date range. Each query matches DBName case-insensitively,
+ * and only the two DlRef queries set a row order, which they share.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -16,6 +17,9 @@
 {
     public class BillDetailDao : BaseDao<BillDetail>
     {
+        // Row order shared by the queries that read one account (DLRef).
+        private const string DlRefOrder =
+            "order by VchDate, showOrder, substr(Description, 1, 7), RowNo, CreationDate";
 
         public BillDetailDao() : base()
         {
@@ -34,8 +38,28 @@
             // LOWER(DBName).
             return db.Query<BillDetail>(@"select * from BillDetail
                             where AppCustomerCode = ? and LOWER(DBName) = ? and DLRef = ?
-                            order by VchDate, showOrder, substr(Description, 1, 7), RowNo, CreationDate
-                            ", appCustomerCode, dbName.ToLower(),dlRef);
+                            " + DlRefOrder, appCustomerCode, dbName.ToLower(),dlRef);
+        }
+
+        // Get the bill detail records of one account within a voucher date range, in the same
+        // order as GetBillDetailByDlRef. Both bounds are inclusive; a null or empty bound is
+        // left open so the range can run from the first or up to the last voucher.
+        public List<BillDetail> GetBillDetailByDlRefAndDate(int dlRef, string fromDate, string toDate)
+        {
+            var sql = @"select * from BillDetail
+                            where AppCustomerCode = ? and LOWER(DBName) = ? and DLRef = ?";
+            var args = new List<object> { appCustomerCode, dbName.ToLower(), dlRef };
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                sql += " and VchDate >= ?";
+                args.Add(fromDate);
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                sql += " and VchDate <= ?";
+                args.Add(toDate);
+            }
+            return db.Query<BillDetail>(sql + " " + DlRefOrder, args.ToArray());
         }
 
         // Get all bill detail records by sheetRef
